When an account connection fails or is canceled, the user can be sent back to a page with the error in the URL, but many pages say nothing. The pages that list spaces, apps or feeds ignore both toasts and known errors, and the pages that open a single app or space ignore the errors. Even where errors are handled, an unrecognized error kind or a cancellation for an unknown space vanishes silently, and a missing message gives a blank dialog. All of these pages should report what happened, always with readable text, and only once.

The routes in this class can receive two kinds of message in their query: a toast, and a known error named by "knwnerr" with optional detail in "msg". The header comment describes this as a sequence that several handlers run, and each step removes the parameters it used. What catches my eye is how unevenly the spaces routes take part in it.

The handlers for "#/spaces", "#/spaces/apps" and "#/spaces/feeds" are single expressions that call ShowDefault and nothing else. "#/spaces/app" calls MaybeShowToast but not MaybeKnownErrorModal. The handlers for "#/spaces/space", "#/spaces/saved-search", "#/spaces/folder" and "#/spaces/email-archive" go straight to ShowDefault. Whatever message such a URL carries is dropped, and its parameters stay in the address.

The second half of the problem sits inside MaybeKnownErrorModal. In the UserCanceledFlow branch, a "msg" that is a valid UID is looked up in SpacesView.Spaces, and the display name is turned into a task type. If either step fails, the inner condition is false and there is no else, so no dialog appears. The chain of kinds also ends after UserCanceledFlow, so a kind that none of the branches knows produces nothing at all. The parameters are still removed afterwards, which means the only trace of the failure disappears with them.

There is a smaller gap in the same place. When UserCanceledFlow arrives without "msg", the switch falls to its default and passes null to UI.TextBlock as the body. The user gets a title saying the authorization process had an error and nothing underneath. That is better than silence, but only just.

For the routes, I call MaybeShowToast and then MaybeKnownErrorModal at the top of each handler, before the view is shown. "#/spaces/app" already puts its toast ahead of ShowDefault, so I keep that order everywhere. The three expression lambdas become block lambdas for this reason. Their views and titles do not change, and neither do the arguments the other handlers pass to SpaceView.

I considered a wrapper that handles messages for every registered route. It would be shorter, but it would reach routes that have nothing to do with connecting accounts, and some of those might use "msg" or "toast" for something of their own. Two explicit calls per handler keep the decision local and match how the file already reads. I also leave the data-source preferences step out of these routes, because that step can take over the page, and a request to report errors does not justify it.

Inside the error handling, the obstacle is that finding a task type and choosing a dialog are tangled together. The UID path and the name path each end in their own dialog calls, and only the name path has a fallback. Adding another copy of the fallback to the UID path would work, but it would keep the shape that allowed the silent case. I would rather have one question, "which task was canceled?", with a yes or no answer, and one place that reacts to no.

So TryGetCanceledTaskType takes "msg" and reports whether it found a type. It keeps the present test for a UID, LooksValid followed by IsValid, and the same two lookups through the space. For anything else it consults a dictionary holding the same twenty-two names the switch lists. I keep the explicit list instead of parsing the enum by name, since parsing could accept values that get the general dialog today, and offering to authorize again makes no sense for an arbitrary task type.

One detail matters when moving from a switch to a dictionary. A switch on a null string simply reaches default, whereas Dictionary.TryGetValue throws on a null key. A canceled flow without "msg" is legitimate input here, so the lookup is guarded with a null check and returns false. The out parameter gets its default at the start, which covers every failing path.

When no type is found, ShowGeneralErrorDialog takes over. It keeps the existing title for authorization errors and the single Ok button, and it uses a fixed sentence when the detail is null, empty or whitespace. If "msg" is a space UID that leads nowhere, I pass null so the fixed sentence appears, because a raw identifier tells the user nothing. An unlisted task name is still shown as it arrives, exactly as the default case shows it now. Unrecognized kinds use the same dialog under the title "Something went wrong", since I cannot assume that an unknown kind concerns authorization.

Take "#/spaces?knwnerr=UserCanceledFlow&msg=GitHubTask". Under the present lines the handler shows SpacesView and the cancellation is never mentioned. Under the new lines MaybeKnownErrorModal runs first, the dictionary yields ScheduledTaskType.GitHubTask, and ShowUserCanceledForTypeDialog offers to authorize again, after which the spaces list is rendered. The error keys then leave the URL, so matching the route again does not bring the dialog back.

Now take "knwnerr=SomethingNew" with "msg=Quota exceeded" on a route that already handles errors. Today no branch matches, so nothing is shown. With the new else branch the user sees "Something went wrong" with "Quota exceeded" below it. Without "msg", the body reads "No further details are available. Please try again." The same sentence replaces the empty body for UserCanceledFlow without a message, and it appears where a UID belongs to no known space.

The visible effects are limited to these dialogs and toasts on more pages, plus the removal of the handled parameters from those URLs. SpaceView also calls TryToastAToastString on its own, so it is worth checking that it does not pick up the same toast from the query. The comment at the top of the file needs to say that these routes run only the first two steps, otherwise it would suggest that the data-source modal is available there too.

A test should pin the resolution separately from the dialogs: every listed name gives its type, while null, an unlisted name and an unknown space UID all give false without throwing. At route level, each of the eight handlers should show a toast and a known error when both are present, still render its view, and leave neither "toast", "knwnerr" nor "msg" in the hash. A last case should confirm that a URL without these parameters opens the page with no dialog.

@@ -3,7 +3,8 @@
  * pattern to a handler that builds a view and shows it, opens a modal, or forwards to another
  * route, and adds a fallback for unmatched hashes. Several handlers run the same sequence on their
  * query parameters: show a toast, show an error dialog, then possibly open a data-source
- * preferences modal. Each step removes the parameters it used from the URL so they are not handled
+ * preferences modal. The routes that list spaces, apps or feeds, or open one of them, run only the
+ * toast and error steps. Each step removes the parameters it used from the URL so they are not handled
  * a second time. GetQueryParametersFromHash parses the current hash directly for routes that need
  * the raw query, and TryToastAToastString turns a compact type-plus-message string into a toast
  * while suppressing repeats.
@@ -317,17 +318,38 @@
 
                 Router.Register(
                     "#/spaces",
-                    state => ShowDefault(new SpacesView(false), T.t("Spaces"))
+                    state =>
+                    {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
+                        ShowDefault(new SpacesView(false), T.t("Spaces"));
+                    }
                 );
 
                 Router.Register(
                     "#/spaces/apps",
-                    state => ShowDefault(new SpacesView(true), T.t("Apps"))
+                    state =>
+                    {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
+                        ShowDefault(new SpacesView(true), T.t("Apps"));
+                    }
                 );
 
                 Router.Register(
                     "#/spaces/feeds",
-                    state => ShowDefault(new FeedsView(), T.t("Feeds"))
+                    state =>
+                    {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
+                        ShowDefault(new FeedsView(), T.t("Feeds"));
+                    }
                 );
 
                 Router.Register(
@@ -391,6 +413,8 @@
                     {
                         MaybeShowToast(state);
 
+                        MaybeKnownErrorModal(state);
+
                         // "uid" is required and cast straight to UID128. "folder" is optional and
                         // becomes a null target when it is absent.
                         ShowDefault(SpaceView.OpenApp(
@@ -404,6 +428,10 @@
                     "#/spaces/space",
                     state =>
                     {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
                         ShowDefault(SpaceView.OpenSpace(
                             uid: (UID128)state["uid"],
                             rootFolder: state.TryGetValue("rootFolder", out var rootFolder) ? (UID128)rootFolder : null,
@@ -439,6 +467,10 @@
                     "#/spaces/saved-search",
                     state =>
                     {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
                         // Saved-search spaces take only the required "uid" parameter.
                         ShowDefault(SpaceView.OpenSavedSearchSpace(uid: (UID128)state["uid"]), T.t("Space"));
                     }
@@ -448,6 +480,10 @@
                     "#/spaces/folder",
                     state =>
                     {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
                         ShowDefault(SpaceView.OpenLocalFolderSpace(uid: (UID128)state["uid"],
                             folderTarget: state.TryGetValue("folder", out var folder) ? (UID128)folder : null
                         ), T.t("Space"));
@@ -458,6 +494,10 @@
                     "#/spaces/email-archive",
                     state =>
                     {
+                        MaybeShowToast(state);
+
+                        MaybeKnownErrorModal(state);
+
                         // Archive spaces require both "uid" and "root"; "folder" is optional.
                         ShowDefault(
                             SpaceView.OpenEmailArchiveSpace(
@@ -562,6 +602,60 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Maps the task names that can arrive in "msg" after a canceled authorization to their
+            /// task types. Names that are not listed get the general error dialog.
+            /// </summary>
+            private static readonly Dictionary<string, ScheduledTaskType> _cancelableTaskTypes = new Dictionary<string, ScheduledTaskType>()
+            {
+                ["DropboxBusinessTask"] = ScheduledTaskType.DropboxBusinessTask,
+                ["DropboxPersonalTask"] = ScheduledTaskType.DropboxPersonalTask,
+                ["GmailTask"] = ScheduledTaskType.GmailTask,
+                ["GoogleCalendarTask"] = ScheduledTaskType.GoogleCalendarTask,
+                ["GoogleDriveTask"] = ScheduledTaskType.GoogleDriveTask,
+                ["GitHubTask"] = ScheduledTaskType.GitHubTask,
+                ["ConfluenceTask"] = ScheduledTaskType.ConfluenceTask,
+                ["JiraTask"] = ScheduledTaskType.JiraTask,
+                ["SlackTask"] = ScheduledTaskType.SlackTask,
+                ["MicrosoftOutlookTask"] = ScheduledTaskType.MicrosoftOutlookTask,
+                ["MicrosoftOutlookCalendarTask"] = ScheduledTaskType.MicrosoftOutlookCalendarTask,
+                ["MicrosoftOneDriveTask"] = ScheduledTaskType.MicrosoftOneDriveTask,
+                ["MicrosoftSharePointTask"] = ScheduledTaskType.MicrosoftSharePointTask,
+                ["MicrosoftTeamsTask"] = ScheduledTaskType.MicrosoftTeamsTask,
+                ["NotionTask"] = ScheduledTaskType.NotionTask,
+                ["TwitterTask"] = ScheduledTaskType.TwitterTask,
+                ["SalesforceTask"] = ScheduledTaskType.SalesforceTask,
+                ["PCloudPersonalTask"] = ScheduledTaskType.PCloudPersonalTask,
+                ["EvernoteTask"] = ScheduledTaskType.EvernoteTask,
+                ["HubSpotTask"] = ScheduledTaskType.HubSpotTask,
+                ["YahooImapTask"] = ScheduledTaskType.YahooImapTask,
+                ["BoxTask"] = ScheduledTaskType.BoxTask,
+            };
+
+            /// <summary>
+            /// Finds the task type of a canceled authorization, where msg is either a space UID or
+            /// a task type name. Returns false when the space is unknown, when its display name maps
+            /// to no type, or when the name is missing or not listed.
+            /// </summary>
+            private static bool TryGetCanceledTaskType(string? msg, out ScheduledTaskType taskType)
+            {
+                taskType = default;
+
+                if (UID128.LooksValid(msg) && UID128.IsValid(msg))
+                {
+                    if (SpacesView.Spaces.TryGetValue(new UID128(msg), out var space) &&
+                        UserDataConnectorTask.MaybeGetTaskType(space.DisplayName) is {} spaceTaskType)
+                    {
+                        taskType = spaceTaskType;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                return msg != null && _cancelableTaskTypes.TryGetValue(msg, out taskType);
             }
 
             private static void MaybeKnownErrorModal(Parameters state)
@@ -612,57 +706,23 @@
                     }
                     else if (type == "UserCanceledFlow")
                     {
-                        // For UserCanceledFlow, msg is either a space UID or a task type name. A
-                        // UID is mapped to a task type through the space's display name. If that
-                        // space is unknown or its name maps to no type, no dialog is shown.
-                        if (UID128.LooksValid(msg) && UID128.IsValid(msg))
-                        {
-                            if (SpacesView.Spaces.TryGetValue(new UID128(msg), out var space) &&
-                                UserDataConnectorTask.MaybeGetTaskType(space.DisplayName) is {} type2)
-                            {
-                                ShowUserCanceledForTypeDialog(type2);
-                            }
+                        // When msg leads to no task type, the general dialog is shown with msg as
+                        // its text. A space UID would mean nothing to the user there, so it is
+                        // left out.
+                        if (TryGetCanceledTaskType(msg, out var canceledTaskType))
+                        {
+                            ShowUserCanceledForTypeDialog(canceledTaskType);
                         }
                         else
                         {
-                            // Each listed name maps to the ScheduledTaskType of the same name. Any
-                            // other msg, including null, falls to the generic dialog, which shows
-                            // msg as its text.
-                            switch (msg)
-                            {
-                                case "DropboxBusinessTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.DropboxBusinessTask); break;
-                                case "DropboxPersonalTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.DropboxPersonalTask); break;
-                                case "GmailTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.GmailTask); break;
-                                case "GoogleCalendarTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.GoogleCalendarTask); break;
-                                case "GoogleDriveTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.GoogleDriveTask); break;
-                                case "GitHubTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.GitHubTask); break;
-                                case "ConfluenceTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.ConfluenceTask); break;
-                                case "JiraTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.JiraTask); break;
-                                case "SlackTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.SlackTask); break;
-                                case "MicrosoftOutlookTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.MicrosoftOutlookTask); break;
-                                case "MicrosoftOutlookCalendarTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.MicrosoftOutlookCalendarTask); break;
-                                case "MicrosoftOneDriveTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.MicrosoftOneDriveTask); break;
-                                case "MicrosoftSharePointTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.MicrosoftSharePointTask); break;
-                                case "MicrosoftTeamsTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.MicrosoftTeamsTask); break;
-                                case "NotionTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.NotionTask); break;
-                                case "TwitterTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.TwitterTask); break;
-                                case "SalesforceTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.SalesforceTask); break;
-                                case "PCloudPersonalTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.PCloudPersonalTask); break;
-                                case "EvernoteTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.EvernoteTask); break;
-                                case "HubSpotTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.HubSpotTask); break;
-                                case "YahooImapTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.YahooImapTask); break;
-                                case "BoxTask": ShowUserCanceledForTypeDialog(ScheduledTaskType.BoxTask); break;
-                                default:
-                                    UI.Dialog(
-                                        UI.TextBlock(msg),
-                                        UI.TextBlock("There was an error in the authorization process").SemiBold()
-                                    ).Ok(
-                                        () => { },
-                                        btnOk => btnOk
-                                    );
-                                    break;
-                            }
-                        }
+                            var isSpaceUid = UID128.LooksValid(msg) && UID128.IsValid(msg);
+                            ShowGeneralErrorDialog("There was an error in the authorization process", isSpaceUid ? null : msg);
+                        }
+                    }
+                    else
+                    {
+                        // An unrecognized kind is still reported, with any detail that came along.
+                        ShowGeneralErrorDialog("Something went wrong", msg);
                     }
 
                     // The keys are removed from the current URL so the dialog does not reappear
@@ -670,6 +730,19 @@
                     Router.ReplaceQueryParameters(p => p.Remove("knwnerr").Remove("msg"));
                 }
             }
+
+            /// <summary>
+            /// Shows an error that offers nothing to retry, with a single Ok button. A fixed
+            /// sentence stands in when there is no detail, so the dialog is never blank.
+            /// </summary>
+            private static void ShowGeneralErrorDialog(string title, string? detail)
+            => UI.Dialog(
+                    UI.TextBlock(string.IsNullOrWhiteSpace(detail) ? "No further details are available. Please try again." : detail),
+                    UI.TextBlock(title).SemiBold()
+                ).Ok(
+                    () => { },
+                    btnOk => btnOk
+               );
 
             /// <summary>
             /// Shows a reassurance line with the cancellation notice. "Authorize again" restarts
